The entries in a collection panel are written out in the order the combo box lists them, but that order cannot be changed once entries exist. A new entry always goes to the end, so putting one first means removing entries and typing them in again. Let the user move the selected entry one place earlier or later from beside the combo box, which may become narrower to make room. The moved entry stays selected, its pending edits go with it, and the move counts as a change to the data. Numbered captions keep their positions.

The panel treats the combo box as the list itself: the item values in display order are what GetMetadata turns back into a TData. Order is therefore part of the data the user produces, not just presentation. Yet nothing in the panel lets the user influence it. Loading selects index 0 and keeps the order it is given, and cbItems_NewItemNeeded puts a new entry in with Items.Add, which means at the end.

Take three loaded entries A, B and C, captioned with the numbers 0, 1 and 2. If the user wants B first, the present code gives no direct route. They have to remove A and create it again, at which point it lands after C, and then do the same with C to get it behind A. Every field has to be retyped along the way. The list panels for constraints, maintenance information and spatial representations all inherit this class, so solving it here serves each of them.

The wanted feature is small from the user's side: two buttons, one for each direction, acting on the selected entry. One step at a time is enough, because these lists are probably short and any order can be reached by repeated steps. Dragging inside the drop-down would depend on how CreatableComboBox draws and handles its list, which I would have to check first, and it would be harder to reach by keyboard.

The main design question is what actually moves. One option is to take the ComboBoxItem out of the combo and insert it at its new index. That disturbs the selection halfway through, and the selection handler reacts to every such change by saving and loading the content control. It would also carry the caption along, so a list could read 1, 0, 2 on screen until the next load renumbers it.

I prefer to leave the combo items where they are and exchange the values of the two neighbours. The captions then keep describing positions, and the list still reads 0, 1, 2 after a move. The collection itself never changes size, so there is no intermediate state with an entry missing. The Value property is already read and written by the selection handler, so nothing new is asked of ComboBoxItem. The caption text is given to it separately from the value, so I expect the display to stay put.

The delicate part is the content control. Its Tag names the combo item it is showing, and when the selection changes, the handler first writes GetMetadata back into that item. That is right for ordinary navigation but wrong in the middle of a move, because the item the Tag names has just received the neighbour's value.

With A selected and edited to A', moving it down shows the trap. StoreContentData puts A' into the first item, and the exchange gives B, A', C. If the Tag still pointed at the first item when index 1 is selected, the handler would write the displayed A' over B, leaving A', A', C, and B would be lost without any sign. So MoveSelectedItem stores the pending edits first, exchanges the values, and then sets the Tag to null before it changes the selection.

With the Tag cleared, selecting the target index runs the normal handler: it has nothing to write back, loads the target item's value, which is now A', and sets the Tag to the target item. The user keeps looking at the same entry under its new caption, and later edits go to the right place. Reusing the handler costs one reload of the content control, but it keeps loading in one place instead of making a second path that adjusts the Tag by hand.

The move also has to count as a change, otherwise a user who only reorders could probably leave without being asked to save. Creating an entry already calls ControlContentChanged directly for that reason, and I do the same at the end of a successful move. It comes after the handler has finished, so it falls outside the BeginInitMetadata and EndInitMetadata bracket around the load. A request that cannot be carried out returns before anything is stored, exchanged or reported.

The buttons should show what is possible. Moving up needs a selected index above 0; moving down needs a selection that is not the last item. For three entries, index 0 enables only down, index 1 enables both, and index 2 enables only up. A single entry enables neither, and neither does an empty combo, where the selected index is -1. MoveSelectedItem checks the same bounds itself, so it does not depend on the buttons being up to date.

I refresh that state in the selection handler, directly after it reads the selected item and before it branches on null, so both the empty and the loaded case are covered. Adding an entry selects it and therefore passes through there. SetMetadata needs its own refresh: if the first entry is already selected when more entries are loaded, setting SelectedIndex to 0 raises no event, although the list has grown and moving down may have become possible.

For the layout, the combo starts at 5 and is 421 wide, so it ends at 426. I narrow it to 367, ending at 372, and place the two 24-pixel buttons at 376 and 402, the second ending at 426 again. They are 23 high from 19, so they stop at 42, above the group box at 47. They are anchored to the top right because the panel is resized after it is built. On a very narrow panel the combo loses some room, which I accept.

Tab order should follow the screen, so the buttons take indexes 2 and 3 and the group box moves from 2 to 4. Arrow glyphs need no translation as button text, and the accessible names say what each one does for screen readers. Those names are literals, like the group box's "Details". Both buttons start disabled, as the group box does, since a fresh panel has no entry.

A test should load A, B and C, edit A in the content control, move it down, and expect GetMetadata to return B, the edited A, and C, with index 1 selected and a change reported. An edit made after the move must still land in the second entry. Moving it back up should restore the first order with both edits kept. Beyond that I would pin the button states at the first, middle and last entry, for a single entry, after a removal that leaves the list empty, and after a second load without a cleanup in between.

@@ -5,6 +5,7 @@
  * before loading the next one. The content control is driven by reflection through methods named
  * SetMetadata, GetMetadata, Cleanup and InitHelpProvider. SetMetadata fills the combo from a TData
  * collection, and GetMetadata rebuilds a new TData from the combo's item values in display order.
+ * The two buttons beside the combo move the selected entry one place up or down in that order.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
         private IContainer components;
         private System.Windows.Forms.Label lbTitle;
         private CreatableComboBox cbItems;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.GroupBox gbContent;
         #endregion
 
@@ -159,6 +162,9 @@
 
                 // Show the group (if found)
                 if (cbItems.Items.Count > 0) cbItems.SelectedIndex = 0;
+                // Index 0 may have been selected already, in which case no selection event is
+                // raised although the list has grown.
+                UpdateMoveButtons();
             }
             finally
             {
@@ -231,6 +237,7 @@
             if (cbi != null)
                 cbi.Value = ReflectionHelper.InvokeMethod( _contentControl, "GetMetadata");
             ComboBoxItem item = (ComboBoxItem)(cbItems.SelectedItem);
+            UpdateMoveButtons();
             if (item == null) 
             {
                 ReflectionHelper.SafeInvokeMethod(_contentControl, "Cleanup");
@@ -267,6 +274,52 @@
             // Counts the new entry as a change to the panel's data.
             ControlContentChanged(this, e);
         }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Move the selected entry by the given number of places and keep it selected. Only the
+        /// values change places; the combo items stay, so numbered captions remain in sequence.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int source = cbItems.SelectedIndex;
+            int target = source + offset;
+            if (source < 0 || target < 0 || target >= cbItems.Items.Count) return;
+
+            // Pending edits have to travel with the entry.
+            StoreContentData();
+
+            ComboBoxItem sourceItem = (ComboBoxItem)cbItems.Items[source];
+            ComboBoxItem targetItem = (ComboBoxItem)cbItems.Items[target];
+            object moved = sourceItem.Value;
+            sourceItem.Value = targetItem.Value;
+            targetItem.Value = moved;
+
+            // The source item now holds the other entry. Without clearing the Tag the selection
+            // handler would overwrite it with the content still on display.
+            _contentControl.Tag = null;
+            cbItems.SelectedIndex = target;
+            ControlContentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enable each move button only when the selected entry can go in its direction
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = cbItems.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < cbItems.Items.Count - 1;
+        }
         #region form designer region
 
         protected override void Dispose(bool disposing)
@@ -286,6 +339,8 @@
         {
             this.lbTitle = new System.Windows.Forms.Label();
             this.cbItems = new CreatableComboBox();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.gbContent = new System.Windows.Forms.GroupBox();
             this.SuspendLayout();
             // 
@@ -310,7 +365,7 @@
             this.cbItems.Location = new System.Drawing.Point(5, 20);
             this.cbItems.Name = "cbItems";
             this.cbItems.NewItemText = "NewItem";
-            this.cbItems.Size = new System.Drawing.Size(421, 21);
+            this.cbItems.Size = new System.Drawing.Size(367, 21);
             this.cbItems.TabIndex = 1;
             this.cbItems.NewItemNeeded += new System.EventHandler(this.cbItems_NewItemNeeded);
             this.cbItems.ItemRemoved += new System.EventHandler(this.cbItems_SelectedIndexChanged);
@@ -322,10 +377,34 @@
             this.gbContent.Location = new System.Drawing.Point(5, 47);
             this.gbContent.Name = "gbContent";
             this.gbContent.Size = new System.Drawing.Size(421, 530);
-            this.gbContent.TabIndex = 2;
+            this.gbContent.TabIndex = 4;
             this.gbContent.TabStop = false;
             this.gbContent.Text = "Details";
             this.gbContent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.AccessibleName = "Move up";
+            this.btnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(376, 19);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(24, 23);
+            this.btnMoveUp.TabIndex = 2;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.AccessibleName = "Move down";
+            this.btnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(402, 19);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(24, 23);
+            this.btnMoveDown.TabIndex = 3;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // CollectionPanel
             // 
@@ -334,6 +413,8 @@
             this.Controls.Add(this.gbContent);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.cbItems);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "CollectionPanel";
             this.Padding = new System.Windows.Forms.Padding(2);
             this.Size = new System.Drawing.Size(431, 582);
